When a request lists the same mailing group Id twice, the synchronisation handles the second entry as a new group and tries to insert it, although the first entry has already been matched or inserted. Groups are also compared and written one after another, so a stored group without a title can break the run halfway, with some changes saved and the obsolete groups never deleted. The outcome should be settled before anything is written: the first entry for an Id counts, later ones are ignored with a warning, and a missing title or language is just another value to compare.

Process currently does two jobs in one loop. For each incoming group it looks for a stored group with the same Id, decides between insert, update and nothing, and carries that decision out at once before looking at the next group. The list of stored groups serves as the bookkeeping: each match is removed from it, and whatever remains after the loop goes to DeleteRecord. That is compact, but it means the meaning of a later entry depends on what an earlier entry has done to the list.

The repeated Id is the clearest consequence. After the first entry is matched, the stored group is gone from dbMailingGroupList, so Find returns null for the second entry and InsertRecord is called for an Id that is already stored. If the Id is new, both entries find nothing and both are inserted. The present comment even states that the second occurrence takes the insert path, so this is known behaviour, but it is hardly a useful one for a synchronisation keyed by Id.

What the second insert ends up doing depends on the item and the database behind it, which I would still have to check. Either the save is refused, and the log gets an exception text that says nothing about the request being at fault, or it succeeds and two rows share one Id. Neither is what the sender means, so I do not want the answer to rest on a constraint elsewhere.

The second weakness is in the comparison. It calls Equals on the stored values themselves, as in dbMailingGroup.Title.Equals. When the stored title is null and IsPublic, Language, MailingCount and MemberCount all match, evaluation reaches that call and throws a NullReferenceException. When an earlier field differs, the or-chain stops before it, so whether the fault shows depends on unrelated fields. Language has the same exposure if its type allows null.

That exception is raised in the loop itself and not inside a record step, so it leaves Process. Groups earlier in the request have been written by then, later ones are not looked at, and DeleteRecord is never reached. The database is left between two states because one row could not be compared.

I want to separate deciding from doing. A small plan object takes the incoming list and the stored list and produces three results: the writes in request order, the stored groups to delete, and the repeated entries that are set aside. Only when it is complete does Process start writing. Anything that goes wrong while comparing then happens before the first insert, update or delete, which is a far easier failure to recover from.

A narrower fix would be an extra check in the existing loop that skips an Id seen before, together with null-safe comparisons. It would cure both symptoms, but comparing and writing would stay interleaved, and the next surprise in a comparison would again stop the run in the middle. A single transaction around everything would go further than I want: DeleteRecord is designed so that one failing row is logged and the others continue, and that tolerance should remain.

For a repeated Id I keep the first entry. It is the one that is compared with the stored group today, so a request with a repeat keeps its present effect for that entry and only loses the stray insert. Letting the last entry win would silently change which title ends up stored. Rejecting the whole request would be harsher still, because one bad entry would then block every other group.

The ignored entry must not vanish quietly. Each one produces a warning through the same LogProblem call that the record failures use, naming the Id and the title that is being dropped. I build the text in place, because the message dictionary lives elsewhere and I do not want this change to need a new entry there. The warnings are written before the first write, and the caller still gets "OK", in line with how record failures are treated.

Take stored groups 2 and 3 and a request with Ids 1, 2 and 2 again. Today group 1 is inserted, the first 2 is compared and updated if it differs, the second 2 goes to InsertRecord, and 3 is deleted. With the plan, the writes are the insert of 1 and, if needed, the update of 2. The second 2 yields one warning and no write, and 3 is still the only deletion.

Now take a stored group 5 whose title is null, and a request with a new group 4 followed by group 5 titled "News", every other field of 5 being equal. Today 4 is inserted and then the comparison of 5 throws, so no deletion takes place. With object.Equals the null title and "News" simply differ: the plan holds an insert for 4 and an update for 5, and the deletions follow. Two null titles count as equal and cause no update.

Some details have to stay put. The writes must follow request order, so I keep a single list with a marker for insert or update rather than two lists that would regroup them. Deletions still come after all writes, and the check for the default group still follows the deletions. The Id comparison inside the old condition can go, since the two groups were matched on Id to begin with. Looking through the accepted entries for each group is a linear search, but so is the existing Find, so for lists of this kind I see no reason for a keyed structure.

One small side effect is that GetMailingGroupItem is now called only for groups that need a write, where the loop used to call it for unchanged groups too. When items are created per record this avoids building some that are never used, and when the shared item is reused it makes no difference. The comments describing the matching also need to follow: the opening description, the remark about "OK" and the summary of UpdateMailingGroup all have to mention the planning step or the ignored repeats.

Tests should go through Process with a substitute item and database. I would pin down that a repeated stored Id gives no insert and one warning, that a repeated new Id gives exactly one insert carrying the first entry's title, and that a third repeat gives a second warning. Further cases are a null stored title against a real one, two null titles, and a mixed request whose writes arrive in request order with the deletions last.

@@ -2,11 +2,13 @@
  * Receives a mailing-group list as XML and synchronises the stored mailing groups with it.
  * MailingGroup.GetMailingGroupResponse sets up the contract context through
  * CommonContract.InitContract, parses the request into Structure.MailingGroups, logs each group
- * and hands the list to UpdateMailingGroup.Process. Process matches incoming groups to database
- * rows by Id. Unmatched groups are inserted, matched groups with any differing field are updated,
- * and database rows left unmatched are deleted. Per-record failures are logged as warnings and
- * left out of the counts, while a failure before or outside those record steps ends the request
- * with an empty string instead of "OK".
+ * and hands the list to UpdateMailingGroup.Process. Process first plans the whole synchronisation
+ * and only then writes. Incoming groups are matched to database rows by Id: unmatched groups are
+ * inserted, matched groups with any differing field are updated, and database rows left unmatched
+ * are deleted. When the request repeats an Id, the first entry is used and the later ones are
+ * ignored with a warning. Per-record failures are logged as warnings and left out of the counts,
+ * while a failure before or outside those record steps ends the request with an empty string
+ * instead of "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 				updateMailingGroup.Process(xmlMailingGroupRequest.Groups, _InterfaceItem);
 
 				// Callers get "OK" on success and an empty string on any exception. Per-record
-				// failures inside Process are only logged, so they still yield "OK".
+				// failures and repeated Ids inside Process are only logged, so they still yield
+				// "OK".
 				return "OK";
 			}
 			catch (Exception e)
@@ -164,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Applies an incoming list of groups to the database and counts the inserts, updates and
-	/// deletes it carried out.
+	/// Plans how the database has to change to match an incoming list of groups, applies that plan
+	/// and counts the inserts, updates and deletes it carried out.
 	/// </summary>
 	public class UpdateMailingGroup
 	{
@@ -205,6 +208,11 @@
 			this.informationContractLog = informationContractLog;
 		}
 
+		/// <summary>
+		/// Brings the stored groups in line with mailingGroupList. All comparing is done before the
+		/// first write; inserts and updates then follow the order of the request, and deletes come
+		/// last.
+		/// </summary>
 		public void Process(List<Structure.MailingGroup> mailingGroupList, IInterfaceItem _interfaceItem)
 		{
 			logManager.LogProblem(informationContractLog, String.Empty, DictionaryMessages.GetMessage(ProcessMessageId.LogMailingGroupUpdate), ConstantConsole.LogData.Entry);
@@ -212,39 +220,21 @@
 			// The user id written as creator or updater is looked up from the interface number of
 			// the current interface record.
 			var updateById = database.GetUserIdToModifyRecord(_interfaceItem.DBInterfaceRecord.INTERFACE_NUMBER);
-			// Working copy of the stored groups. Matched entries are removed in the loop, so what
-			// remains at the end are rows absent from the request.
-			var dbMailingGroupList = database.GetAllRecord();
-
-			foreach (Structure.MailingGroup myMailingGroupItem in mailingGroupList)
+			// The plan is complete before the first write, so a failure while comparing leaves the
+			// database as it was.
+			var plan = new SynchronisationPlan(mailingGroupList, database.GetAllRecord());
+			LogRepeatedGroups(plan.RepeatedGroups);
+
+			foreach (PlannedWrite write in plan.Writes)
 			{
 				IMailingGroupItem mailingGroupRecordToUpdate = GetMailingGroupItem(logManager);
 
-				// Matches by Id only. Example: with request Ids 1 and 2 and database Ids 2 and 3,
-				// group 1 is inserted, group 2 is updated only if a compared field differs, and
-				// row 3 is left over and deleted.
-				Structure.MailingGroup dbMailingGroup = dbMailingGroupList.Find(item => item.Id == myMailingGroupItem.Id);
-			    
-				if (dbMailingGroup == null)
-				{
-					InsertRecord(mailingGroupRecordToUpdate, myMailingGroupItem, updateById);
-				}
-				else if (
-				    !dbMailingGroup.Id.Equals(myMailingGroupItem.Id) ||
-				    !dbMailingGroup.IsPublic.Equals(myMailingGroupItem.IsPublic) ||
-				    !dbMailingGroup.Language.Equals(myMailingGroupItem.Language) ||
-				    !dbMailingGroup.MailingCount.Equals(myMailingGroupItem.MailingCount) ||
-				    !dbMailingGroup.MemberCount.Equals(myMailingGroupItem.MemberCount) ||
-				    !dbMailingGroup.Title.Equals(myMailingGroupItem.Title))
-				{
-					UpdateRecord(mailingGroupRecordToUpdate, myMailingGroupItem, updateById);
-				}
-				// Removing the match keeps it out of DeleteRecord. If the request repeats an Id,
-				// the second occurrence no longer finds it and takes the insert path.
-				if (dbMailingGroup != null)
-					dbMailingGroupList.Remove(dbMailingGroup);
-			}
-			DeleteRecord(dbMailingGroupList);
+				if (write.IsInsert)
+					InsertRecord(mailingGroupRecordToUpdate, write.Group, updateById);
+				else
+					UpdateRecord(mailingGroupRecordToUpdate, write.Group, updateById);
+			}
+			DeleteRecord(plan.Deletions);
 			// Runs after the deletes, so it checks the final state for a default group. A missing
 			// default is logged as an error but does not stop the counts from being logged.
 			LookForDefaultMailingGroup();
@@ -307,6 +297,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one warning for each request entry that is ignored because its Id came earlier in
+		/// the same request.
+		/// </summary>
+		private void LogRepeatedGroups(List<Structure.MailingGroup> repeatedGroups)
+		{
+			foreach (Structure.MailingGroup repeatedGroup in repeatedGroups)
+			{
+				string message = "Mailing group Id " + repeatedGroup.Id + " is repeated in the request. The first entry is used, this one is ignored: " + repeatedGroup.Title;
+				logManager.LogProblem(informationContractLog, new Warning(String.Empty, message), true);
+			}
+		}
+
 		private void LookForDefaultMailingGroup()
 		{
 			IMailingGroupItem mailingGroupRecordToUpdate = GetMailingGroupItem(logManager);
@@ -333,5 +336,75 @@
 				logManager.LogProblem(informationContractLog, new Warning(String.Empty, ex.ToString()), true);
 			}
 		}
+
+		/// <summary>
+		/// One group to write, either as a new row or over the row with the same Id.
+		/// </summary>
+		private class PlannedWrite
+		{
+			public PlannedWrite(Structure.MailingGroup group, bool isInsert)
+			{
+				Group = group;
+				IsInsert = isInsert;
+			}
+
+			public Structure.MailingGroup Group { get; }
+			public bool IsInsert { get; }
+		}
+
+		/// <summary>
+		/// Compares the requested groups with the stored ones without writing anything.
+		/// </summary>
+		private class SynchronisationPlan
+		{
+			public SynchronisationPlan(List<Structure.MailingGroup> requestedGroups, List<Structure.MailingGroup> storedGroups)
+			{
+				var acceptedGroups = new List<Structure.MailingGroup>();
+
+				// Matches by Id only. Example: with request Ids 1, 2 and 2 and database Ids 2 and 3,
+				// group 1 is inserted, the first group 2 is updated only if a compared field
+				// differs, the second group 2 is set aside, and row 3 is left over and deleted.
+				foreach (Structure.MailingGroup requestedGroup in requestedGroups)
+				{
+					if (acceptedGroups.Exists(item => item.Id == requestedGroup.Id))
+					{
+						RepeatedGroups.Add(requestedGroup);
+						continue;
+					}
+					acceptedGroups.Add(requestedGroup);
+
+					Structure.MailingGroup storedGroup = storedGroups.Find(item => item.Id == requestedGroup.Id);
+					if (storedGroup == null)
+					{
+						Writes.Add(new PlannedWrite(requestedGroup, true));
+						continue;
+					}
+
+					if (IsDifferent(storedGroup, requestedGroup))
+						Writes.Add(new PlannedWrite(requestedGroup, false));
+					// Removing the match keeps it out of the deletions.
+					storedGroups.Remove(storedGroup);
+				}
+				Deletions = storedGroups;
+			}
+
+			/// <summary>
+			/// Inserts and updates in the order of the request.
+			/// </summary>
+			public List<PlannedWrite> Writes { get; } = new List<PlannedWrite>();
+			public List<Structure.MailingGroup> RepeatedGroups { get; } = new List<Structure.MailingGroup>();
+			public List<Structure.MailingGroup> Deletions { get; }
+
+			// object.Equals accepts null on either side, so a stored group without a title is
+			// compared like any other.
+			private static bool IsDifferent(Structure.MailingGroup storedGroup, Structure.MailingGroup requestedGroup)
+			{
+				return !object.Equals(storedGroup.IsPublic, requestedGroup.IsPublic) ||
+				       !object.Equals(storedGroup.Language, requestedGroup.Language) ||
+				       !object.Equals(storedGroup.MailingCount, requestedGroup.MailingCount) ||
+				       !object.Equals(storedGroup.MemberCount, requestedGroup.MemberCount) ||
+				       !object.Equals(storedGroup.Title, requestedGroup.Title);
+			}
+		}
 	}
 }
